When an upload outlasts the stale window, another process sharing the store can recover a row and claim it again. The late answer is still applied to that row, because being in flight is the only condition checked, so one round can overwrite the state of another round's live claim. And if a row changes hands while the answer is being saved, the conflict ends the round and the answers for all its other rows are lost.

An answer should affect only rows its own round still holds. Answers for other rows should count as ignored, and a passing save conflict should not cost the remaining rows their results.

The weak spot is how the apply step decides which rows an answer belongs to. It collects the operation ids of the batch and loads every outbox row that has one of those ids and is still InFlight. The comment there says a row that is no longer InFlight is left alone. That covers a row that was recovered and is waiting, but not a row that was recovered and then claimed again. Such a row is InFlight once more, only on behalf of somebody else.

That sequence is reachable. Each round runs RecoverStaleInFlightAsync before it claims, and the comment beside it says freed rows can be claimed in the same round. Within one process the rounds are probably serialized, so a round does not overtake itself. A second process on the same store has no such limit: once an upload lasts longer than the stale window, the other process can free the row and take it in a single pass.

Take a row whose AttemptCount is 0. Process A claims it, which raises the count to 1, and its upload hangs. Process B recovers the row and claims it, so the count is 2 and the status is InFlight. Then A's upload fails. Under the present condition the id matches and the status matches, so the row is loaded and treated as A's. It would probably be put back to pending with a backoff while B's request is still running, and B's real answer would then find a row that is no longer InFlight and be ignored. With the new condition A remembers 1, reads 2, and leaves the row to B.

The claim already writes something that identifies it. AttemptCount goes up by one each time a row is marked InFlight, so a later claim of the same row carries a higher number. I keep that number per operation next to the encoded batch and compare it when the answer arrives. LastAttemptAtUtc is the other candidate, since the claim writes it too, but two claims can fall on the same clock reading, and a timestamp may lose precision in the store. An integer has neither problem. A new claim token column would be cleaner in theory, but it changes the stored format for something the existing count can already express.

One assumption needs checking: nothing else should reset AttemptCount to a lower value while an upload is running. If some manual retry path did so, a later claim could in principle arrive at the same number again. It would take a reset and a fresh claim during a single upload, so I accept that risk.

The count has to travel with the batch, and the batch type belongs to the wire contract, so I do not want to extend it. A small private record holding the batch and the counts stays inside the dispatcher. The claim loop replaces its result only after a row has fitted and been marked, and an immutable dictionary suits that: each step yields a new pair, and the shared empty result is never altered. The early returns keep handing back the empty claim, so a round with nothing to send still sees zero commands.

Checking ownership when loading leaves a shorter gap, between reading the rows and saving them. If another process changes a row in that gap, the save probably raises DbUpdateConcurrencyException, as optimistic concurrency does, and nothing in the apply step catches it. The upload has already happened by then, yet every other row in the batch stays InFlight until it goes stale and is sent again.

The ownership check makes the remedy simple: run the apply step again in a fresh context. For a batch of three where one row is recovered during the save, today the exception escapes and none of the three answers is stored. With the new behaviour the second pass finds two rows still held, applies their answers, and counts the third as ignored. Detaching only the conflicting entity would also save the others, but the counters in the report would already include the lost row and would need correcting. A fresh pass computes them anew. I stop after three passes and let the exception out then, so a persistent conflict is still visible and cannot loop forever.

There is a cost to accept. If A's late answer was an acceptance, it is now dropped for a row B holds. B has sent the same operation id, so the server probably answers it as a duplicate and the row is finalized through B. Respecting acceptances but not failures would need two ownership rules, and B's answer would arrive for a row already closed.

A test should use a transport that, during the upload, sets the row to InFlight with a raised AttemptCount from a second context, then returns a failure. The row must keep its status and count. A variant returning an acknowledgement should report it as ignored. A third test should force one conflict on saving and check that the other rows are still finalized. The ordinary path, where the count is unchanged, should give the same report as before.

@@ -4,8 +4,10 @@
  * single upload. The answer is then applied row by row in a fresh context. Every step uses its own
  * short-lived context from the factory, so rows move between steps only through their persisted
  * Status, AttemptCount and attempt timestamps. Any failure or missing answer leaves the row
- * pending with a jittered backoff, so a later round can claim it again.
+ * pending with a jittered backoff, so a later round can claim it again. The AttemptCount written by
+ * a claim also travels with its batch, and the answer touches only rows that still carry it.
  */
+using System.Collections.Immutable;
 using Microsoft.EntityFrameworkCore;
 using Meltedex.Billing.Contracts;
 using Meltedex.Billing.Data;
@@ -113,7 +115,8 @@
         // Recovery runs before claiming and leaves rows due at once, so rows freed here can be
         // claimed in the same round. Recovery is limited to MaxCommandsPerBatch rows per round.
         var recovered = await RecoverStaleInFlightAsync(cancellationToken);
-        var batch = await ClaimNextBatchAsync(cancellationToken);
+        var claim = await ClaimNextBatchAsync(cancellationToken);
+        var batch = claim.Batch;
 
         // An empty claim (nothing due, a lost claim race, or an oversized first row) skips the
         // transport call entirely.
@@ -151,7 +154,7 @@
 
         // Reports retrying rows after applying the response (the policy is
         // just-applied Retryable rows plus unacknowledged rows).
-        return await ApplyResultAsync(batch, result) with
+        return await ApplyResultAsync(claim, result) with
         {
             RecoveredStale = recovered,
             Sent = batch.Commands.Count,
@@ -248,11 +251,21 @@
         return stale.Count;
     }
 
-    private async Task<CloudSyncUploadBatch> ClaimNextBatchAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// The encoded batch of one round and, per operation, the AttemptCount written when its row was
+    /// claimed. A row whose stored count differs has since been claimed by another round.
+    /// </summary>
+    private sealed record ClaimedBatch(
+        CloudSyncUploadBatch Batch,
+        ImmutableDictionary<Guid, int> Attempts);
+
+    private async Task<ClaimedBatch> ClaimNextBatchAsync(CancellationToken cancellationToken)
     {
         // The empty encoding is computed once and reused for every early return, giving a batch
         // with no commands.
-        var empty = CloudSyncWireCodec.Encode(Array.Empty<CloudSyncUploadItem>());
+        var empty = new ClaimedBatch(
+            CloudSyncWireCodec.Encode(Array.Empty<CloudSyncUploadItem>()),
+            ImmutableDictionary<Guid, int>.Empty);
         await using var db = await _factory.CreateDbContextAsync(cancellationToken);
         var now = _clock.UtcNow;
 
@@ -341,9 +354,11 @@
             row.AttemptCount += 1;
             row.LastAttemptAtUtc = now;
             row.NextAttemptAtUtc = null;
-            // batch always holds the encoding of the last list that fit, so the returned batch
-            // matches exactly the rows marked InFlight.
-            batch = encoded;
+            // batch always holds the last list that fit and the raised count of each of its rows,
+            // so the returned batch matches exactly the rows marked InFlight.
+            batch = new ClaimedBatch(
+                encoded,
+                batch.Attempts.SetItem(row.OperationId, row.AttemptCount));
         }
 
         if (claimed.Count == 0)
@@ -365,21 +380,49 @@
         return batch;
     }
 
+    /// <summary>
+    /// Applies the answer to the rows this round still holds. A row that changes hands during the
+    /// save costs only its own answer, unless conflicts persist through every pass.
+    /// </summary>
     private async Task<CloudSyncDispatchReport> ApplyResultAsync(
-        CloudSyncUploadBatch batch,
+        ClaimedBatch claim,
         CloudSyncUploadResult result)
     {
+        const int maxPasses = 3;
+        for (var pass = 1; ; pass++)
+        {
+            try
+            {
+                return await ApplyToHeldRowsAsync(claim, result);
+            }
+            catch (DbUpdateConcurrencyException) when (pass < maxPasses)
+            {
+                // The next pass reads the rows again in a fresh context, drops those that are no
+                // longer held and counts the outcomes anew.
+            }
+        }
+    }
+
+    private async Task<CloudSyncDispatchReport> ApplyToHeldRowsAsync(
+        ClaimedBatch claim,
+        CloudSyncUploadResult result)
+    {
         var now = _clock.UtcNow;
 
-        var sentIds = batch.Commands.Select(x => x.OperationId).ToList();
+        var sentIds = claim.Batch.Commands.Select(x => x.OperationId).ToList();
         // CancellationToken.None is used so that the outcome of an upload that already happened is
         // always written, even if the host is shutting down.
         await using var db = await _factory.CreateDbContextAsync(CancellationToken.None);
-        // Only rows that are still InFlight are updated. A row that is no longer InFlight by now
-        // is left alone, and its answer counts as ignored.
-        var rows = await db.CloudSyncOutboxMessages
+        // Only rows that are still InFlight under this round's claim are updated. A row that is no
+        // longer InFlight, or that another round has claimed since, is left alone, and its answer
+        // counts as ignored.
+        var inFlight = await db.CloudSyncOutboxMessages
             .Where(x => sentIds.Contains(x.OperationId) && x.Status == CloudSyncOutboxStatus.InFlight)
             .ToListAsync(CancellationToken.None);
+        var rows = inFlight
+            .Where(x => claim.Attempts.TryGetValue(x.OperationId, out var attempt) &&
+                        attempt == x.AttemptCount)
+            .ToList();
 
         if (!result.Delivered)
         {
